ShowInput takes any answer the user commits, including an empty or whitespace-only one. An app that needs a value must test the result and build its own loop around the activity. Let an author mark the input as required through an optional IsRequired binding, so a blank answer brings the question up again until something is entered or the user cancels. An optional MessageRequired binding should supply the text for those repeats. Cancelling must still give null, and activities that set neither must behave as they do today.

The activity asks once. It awaits ShowInputAsync, and the only distinction it then makes is between null, which stands for a cancel and is passed on as null, and everything else, which goes to DeserializeValue. A user who commits an empty box therefore counts as having answered. None of the five bindings, Message, MessageCommit, MessageCancel, IsMultiline and InputType, lets an author say that an answer is needed, so the check ends up in the app that uses the activity, together with a loop to ask again.

The repeat belongs here because this is where the raw answer is still at hand. Once it has been deserialized, a blank looks different for each input type, and for a type such as a number an empty string may not convert at all. Testing the serialized text with IsNullOrWhiteSpace before conversion gives one rule for every type. Passing a required flag on to ShowInputAsync would be the other route, but that means a new parameter on the user-experience service and work in each implementation of it, which is far more than this needs.

Repeating the same question with no explanation could look like a fault, so MessageRequired replaces Message from the second round on. When it is not set, the original message is shown again. Take Message "Your name", MessageRequired "A name is needed" and an input type of Text, with the user committing two spaces and then "Ann". Today the two spaces go straight to DeserializeValue and the activity is finished. With IsRequired true, the first round shows "Your name", the two spaces are refused, the second round shows "A name is needed", and "Ann" is what gets deserialized. With IsRequired unset, the same two spaces are deserialized after one round, just as now.

Cancel needs care, because IsNullOrWhiteSpace is also true for null. Without a separate null test, a required input would trap the user by reopening after every cancel. So the loop only continues for an answer that is not null and is blank; a null leaves it and reaches the existing return, which hands back null. An author who marks an input as required still has to expect null from a cancel.

Both bindings get the same occurrence limits and flags as IsMultiline, so they are optional in the same way. They are evaluated once, after InputType has been parsed, which keeps the present order of evaluation and means that a bad type name still fails before either is looked at. Activities saved earlier have no such bindings; evaluating them probably yields null, as for any other unset optional binding, but that should be checked. The stored properties follow the existing pattern, with IsRequired reading as false when missing. The description at the top of the class file also has to cover the new order and the repeat. The designer has its own editor for this activity that adds a field per property, so offering the two new ones there is a separate step.

Tests should use a fake user-experience service that returns a scripted series of answers and records each message. They should pin down one call and an unchanged result for a blank answer without IsRequired, a second call with MessageRequired after a blank one, the fallback to Message when MessageRequired is unset, and a cancel ending the activity with null in both the first and a later round. It is also worth confirming that the service hands back an empty Text answer as an empty string, since the blank test relies on that.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for one typed value through the application's user-experience service and returns
  * it converted to the chosen type. It evaluates the Message, MessageCommit and MessageCancel
- * bindings as texts, then IsMultiline as a flag and InputType as a MobileObjectType name, in that
- * order. It then awaits ShowInputAsync, whose answer comes back in serialized form and is turned
- * back into a value of that type.
+ * bindings as texts, IsMultiline as a flag, InputType as a MobileObjectType name, IsRequired as a
+ * flag and MessageRequired as a text, in that order. It then awaits ShowInputAsync, whose answer
+ * comes back in serialized form and is turned back into a value of that type. When IsRequired is
+ * set, a blank answer is not accepted: the question is asked again until the user enters
+ * something or cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
                 new ActivityBinding("MessageCancel", 0, Int32.MaxValue, false, false, false, false),
                 new ActivityBinding("IsMultiline", 0, Int32.MaxValue, false, false, false, false),
                 new ActivityBinding("InputType", 0, Int32.MaxValue, false, false, true, true),
+                new ActivityBinding("IsRequired", 0, Int32.MaxValue, false, false, false, false),
+                new ActivityBinding("MessageRequired", 0, Int32.MaxValue, false, false, false, false),
             });
         }
 
@@ -36,6 +40,14 @@
         /// </summary>
         public bool IsMultiline => Convert.ToBoolean(GetSimpleProperty(nameof(IsMultiline))?.Value ?? false);
         public string InputType => GetSimpleProperty(nameof(InputType))?.SerializedValue;
+        /// <summary>
+        /// Whether a blank answer makes the activity ask again. A missing property reads as false.
+        /// </summary>
+        public bool IsRequired => Convert.ToBoolean(GetSimpleProperty(nameof(IsRequired))?.Value ?? false);
+        /// <summary>
+        /// The text shown instead of Message when a required input is asked for again.
+        /// </summary>
+        public string MessageRequired => GetSimpleProperty(nameof(MessageRequired))?.SerializedValue;
 
         protected override async Task<object> OnExecuteAsync(ActivityContext context) {
             // Each text is null when its binding yields null; any other result is turned into text
@@ -48,9 +60,19 @@
             var strInputType = (await ExecuteAsync("InputType", context).ConfigureAwait(false))?.ToString() ?? "Text";
             // The input type defaults to Text and must name a MobileObjectType member exactly.
             var inputType = (MobileObjectType)Enum.Parse(typeof(MobileObjectType), strInputType);
-            // The inputType that shapes the input also decides how the returned text is
-            // deserialized, so the two always match.
-            var resultSerialized = await context.MobileHost.ApplicationService.UserExperience.ShowInputAsync(msg, msgCommit, msgCancel, isMultiline, inputType).ConfigureAwait(false);
+            // A missing value means that a blank answer is accepted.
+            var isRequired = (bool?)await ExecuteAsync("IsRequired", context).ConfigureAwait(false) ?? false;
+            var msgRequired = (await ExecuteAsync("MessageRequired", context).ConfigureAwait(false))?.ToString();
+            var currentMsg = msg;
+            string resultSerialized;
+            do {
+                // The inputType that shapes the input also decides how the returned text is
+                // deserialized, so the two always match.
+                resultSerialized = await context.MobileHost.ApplicationService.UserExperience.ShowInputAsync(currentMsg, msgCommit, msgCancel, isMultiline, inputType).ConfigureAwait(false);
+                // Any further round explains why the question is back, if there is a text for it.
+                currentMsg = msgRequired ?? msg;
+                // Null is a cancel, not a blank answer, and always ends the loop.
+            } while (isRequired && resultSerialized != null && string.IsNullOrWhiteSpace(resultSerialized));
             // A null result, such as after cancel, is returned as null without deserializing.
             return resultSerialized != null ? MobileObjectProperty.DeserializeValue(inputType, resultSerialized) : null;
         }
